On the login and registration panel, an error message stays active once shown. A second attempt starts with the previous complaint still in the error box, and if that attempt ends without an answer the panel can use, the player returns to the form with the old message or none at all. Starting an attempt should clear whatever the last one reported. Every attempt that ends back on the form should show a message that belongs to it, including a login that succeeds without user data and a response that is neither success nor failure. Existing messages, check order and analytics events must stay as they are.

The panel has three things to keep in step: the loading object, the main panel and the error box. Both Register and Login begin by showing the loading object and hiding the main panel, and neither touches the error box at that point. Nothing at the start of an attempt says that the message from the previous attempt is no longer valid.

The other half of the problem is at the end of an attempt. In both API callbacks the closing lines hide the loading object and show the main panel, whatever happened before. For most outcomes a message has been set by then, but not for all of them. The comments in the callbacks say so: a registration response that neither succeeded nor failed skips the error box, and a login that succeeds without data reaches the panel restore with no error message.

Together these two gaps are worse than either alone. Suppose the player logs in with username "abc" and password "123456". The password has 6 characters and passes, the username has 3 and fails, so the box becomes active with "Username must contain least 6 characters". The player corrects the name to "abcdef" and tries again. Under the present lines the box is still active with that sentence while the request runs, and if the response succeeds without data, the form comes back still complaining about a username that is now long enough.

With the new behaviour the second attempt deactivates the box as it begins. If the response then carries no data, the callback ends in DisplayError with "Something went wrong: please try again later", so the player reads something true about the attempt just made. If the login succeeds properly, the box is already inactive before the camera transition takes over.

Whether the box sits inside the main panel in the scene is something I would have to check, but the fix should not depend on it. If it is a child of the panel, hiding the panel masks the stale text only until the panel returns. If it is a sibling, the stale text is visible throughout the loading state. Deactivating the box explicitly covers both layouts.

The cause is that the three objects are switched by hand in many places. Each failing check in CheckInputFields repeats the same three calls before it sets its text, and the callbacks use a different arrangement, activating the box in one place and restoring the panel in another. DisplayError only writes the text and relies on its callers for the rest. With that division of work it is easy for a path to restore the panel and forget the message.

I therefore want two transitions instead of scattered toggles. ShowLoading starts an attempt: error box off, main panel off, loading object on. DisplayError ends an attempt that did not get through: loading object off, main panel on, box on, text set. Once returning to the form and showing a message are the same operation, a path cannot do the first without the second.

A smaller remedy would be one extra line at the start of Register and Login to deactivate the box. That removes the stale text, but the silent endings would remain, and they would be more puzzling, because the form would simply reappear with nothing on it. The opposite remedy, adding messages only to the silent endings, would still leave the old complaint active during the next request. Both halves are needed.

For registration, the switch on LastRequestErrorCode can serve every response that does not create the account. I move it out of the inner else so that it also handles a response that is neither success nor failure. If such a response came with code 0, the present lines would only bring the panel back, while the new ones reach the default case and show "Something went wrong: please try again later" followed by "Error : 0" on the next line. A 409 still gives "This user already exists" and still logs USER_INPUTFIELD_NAME_TAKEN.

For login I do not want to push the silent cases through the failure branch. That branch also sets CurrentUserInfo.user to null and falls back to a stored name, and an empty success should not start doing that as a side effect of a message fix. So the failure branch now returns after its switch, and whatever is left reaches a single DisplayError at the end. I leave the code out of that message, because after a request that counts as a success the last status code probably says nothing useful about the problem.

A successful registration needs a second look because it chains into Login(false). That call starts with ShowLoading again, which changes nothing on screen when the state is already loading, and the early return in the registration callback keeps the switch from running afterwards. If the chained login then fails, its own message appears, with no leftover from the registration step.

CameraAnimation also calls Login(false) on this class, so the signature and default argument have to stay as they are. That path gains the same behaviour: the error box is cleared when the automatic login starts, and an unusable response explains itself on the form. The argument still controls only the analytics event.

The validation rules themselves are not in question. The order of the checks, the limit of 6 characters, the wording and the event names all stay, and each failure still returns false before any request is sent. The only difference in those blocks is that they stop toggling the objects themselves, since DisplayError now does it. The comments that describe the old division of work have to change with it, notably the one telling callers to activate the box first.

A test should drive the panel through pairs of attempts rather than single ones. After a failed check followed by a valid login whose response is held back, the error box should be inactive, the main panel hidden and the loading object active. Releasing a success without data should reverse all three and show the general message, and a registration response that is neither success nor failure should also end with the box active. A 400 on login should still read "Incorrect credentials", which guards the new return in the failure branch against the general message overwriting the specific one.

@@ -51,11 +51,9 @@
         /// </summary>
         public void Register()
         {
-            //show the load bar
-            loadingObject.SetActive(true);
-            // The panel is hidden before the checks run; if CheckInputFields fails it reactivates
-            // the panel itself, so nothing here restores it.
-            pn_Main.SetActive(false);
+            // The panel is hidden before the checks run; if CheckInputFields fails, DisplayError
+            // reactivates the panel, so nothing here restores it.
+            ShowLoading();
 
             //check if the input fields contains atleast 6 characters
             //if yes send registration request
@@ -71,8 +69,7 @@
                 APIManager.Instance.RegisterUser(username, password, (response) =>
                 {
                     // Both outcomes take the same branch, and response.Data decides between them.
-                    // A response that is neither skips the error box and only restores the panel
-                    // below.
+                    // A response that is neither is reported below like a failed registration.
                     if (response.HasSucceeded || response.HasFailed)
                     {
                         Debug.Log(response.Data);
@@ -87,33 +84,28 @@
                             // to the Login flow that has just started.
                             return;
                         }
-                        else
-                        {
-                            txt_ErrorBox.gameObject.SetActive(true);
-                            // The status code comes from APIManager's latest request and is read
-                            // inside this callback.
-                            switch (APIManager.Instance.LastRequestErrorCode())
-                            {
-                                // 409 is reported as a taken name and 503 as no connection; any
-                                // other code is appended to the message shown to the user.
-                                case 409: //conflict
-                                    DisplayError("This user already exists");
-                                    AnalyticsManager.LogEvent("USER_INPUTFIELD_NAME_TAKEN");
-                                    break;
-                                case 503: //no internet
-                                    DisplayError("No internet: check your connection");
-                                    break;
-                                default: //unknown error
-                                    DisplayError("Something went wrong: please try again later\n" +
-                                                 "Error : " + APIManager.Instance.LastRequestErrorCode());
-                                    break;
-                            }
-                        }
                     }
 
-                    // Every path reaches this except the successful registration above.
-                    loadingObject.SetActive(false);
-                    pn_Main.SetActive(true);
+                    // Every path reaches this except the successful registration above, and every
+                    // case ends in DisplayError, which brings the main panel back.
+                    // The status code comes from APIManager's latest request and is read inside
+                    // this callback.
+                    switch (APIManager.Instance.LastRequestErrorCode())
+                    {
+                        // 409 is reported as a taken name and 503 as no connection; any other
+                        // code is appended to the message shown to the user.
+                        case 409: //conflict
+                            DisplayError("This user already exists");
+                            AnalyticsManager.LogEvent("USER_INPUTFIELD_NAME_TAKEN");
+                            break;
+                        case 503: //no internet
+                            DisplayError("No internet: check your connection");
+                            break;
+                        default: //unknown error
+                            DisplayError("Something went wrong: please try again later\n" +
+                                         "Error : " + APIManager.Instance.LastRequestErrorCode());
+                            break;
+                    }
                 });
             }
         }
@@ -129,11 +121,8 @@
             // check and reports that, not the short username.
             if (txt_LoginPasswordInputField.text.Length == 0 && txt_LoginUsernameInputField.text.Length == 0)
             {
-                // Each failure hides the loading object and shows the main panel again, undoing
-                // what Register and Login set before calling this.
-                loadingObject.SetActive(false);
-                pn_Main.SetActive(true);
-                txt_ErrorBox.gameObject.SetActive(true);
+                // Each failure goes through DisplayError, which also undoes the loading state
+                // that Register and Login set before calling this.
                 DisplayError("Please fill the input fields");
                 AnalyticsManager.LogEvent("USER_INPUTFIELDS_EMPTY");
                 return false;
@@ -141,18 +130,12 @@
 
             if (txt_LoginUsernameInputField.text.Length == 0)
             {
-                loadingObject.SetActive(false);
-                pn_Main.SetActive(true);
-                txt_ErrorBox.gameObject.SetActive(true);
                 DisplayError("Please provide a username");
                 AnalyticsManager.LogEvent("USER_INPUTFIELD_USERNAME_EMPTY");
                 return false;
             }
             if (txt_LoginPasswordInputField.text.Length == 0)
             {
-                loadingObject.SetActive(false);
-                pn_Main.SetActive(true);
-                txt_ErrorBox.gameObject.SetActive(true);
                 DisplayError("Please provide a password");
                 AnalyticsManager.LogEvent("USER_INPUTFIELD_PASSWORD_EMPTY");
                 return false;
@@ -160,18 +143,12 @@
             // Length counts UTF-16 characters: "12345" fails this check, and "123456" passes.
             if (txt_LoginPasswordInputField.text.Length < 6)
             {
-                loadingObject.SetActive(false);
-                pn_Main.SetActive(true);
-                txt_ErrorBox.gameObject.SetActive(true);
                 DisplayError("Password must contain least 6 characters");
                 AnalyticsManager.LogEvent("USER_INPUTFIELD_PASSWORD_TOO_SHORT");
                 return false;
             }
             if (txt_LoginUsernameInputField.text.Length < 6)
             {
-                loadingObject.SetActive(false);
-                pn_Main.SetActive(true);
-                txt_ErrorBox.gameObject.SetActive(true);
                 DisplayError("Username must contain least 6 characters");
                 AnalyticsManager.LogEvent("USER_INPUTFIELD_USERNAME_TOO_SHORT");
                 return false;
@@ -180,9 +157,6 @@
             // server-side failures still reach the API callbacks.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                loadingObject.SetActive(false);
-                pn_Main.SetActive(true);
-                txt_ErrorBox.gameObject.SetActive(true);
                 DisplayError("No internet: check your connection");
                 return false;
             }
@@ -190,13 +164,26 @@
         }
 
         /// <summary>
-        /// Displays a error message in the error box
+        /// Starts an attempt: shows the loading object in place of the main panel
+        /// </summary>
+        void ShowLoading()
+        {
+            // A message from the previous attempt says nothing about this one.
+            txt_ErrorBox.gameObject.SetActive(false);
+            pn_Main.SetActive(false);
+            loadingObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends an attempt: returns to the main panel and displays a error message in the error box
         /// </summary>
         /// <param name="a_error">The error that will be shown</param>
         void DisplayError(string a_error)
         {
-            // Only the text is set here; callers must activate the error box themselves, and every
-            // caller does so first.
+            // The panel only comes back together with a message, so no attempt can end silently.
+            loadingObject.SetActive(false);
+            pn_Main.SetActive(true);
+            txt_ErrorBox.gameObject.SetActive(true);
             txt_ErrorBox.text = a_error;
         }
 
@@ -205,10 +192,8 @@
         /// </summary>
         public void Login(bool raiseEvent = true)
         {
-            //show the load bar
-            loadingObject.SetActive(true);
             // raiseEvent only controls the USER_LOGIN analytics event; Register passes false.
-            pn_Main.SetActive(false);
+            ShowLoading();
 
             //check if the input fields contains atleast 6 characters
             //if yes send login request
@@ -221,8 +206,8 @@
                 loadingObject.SetActive(true);
                 APIManager.Instance.Login(username, password, (response) =>
                 {
-                    // A success without data skips both branches and goes to the panel restore
-                    // below, with no error message.
+                    // A success without data cannot log anyone in, so it falls through to the
+                    // general error message at the end of this callback.
                     if (response.HasSucceeded)
                     {
                         if (response.HasData)
@@ -260,7 +245,6 @@
                         txt_UsernameProfile.text = name;
                         CurrentUserInfo.localUserName = name;
                         CurrentUserInfo.user = null;
-                        txt_ErrorBox.gameObject.SetActive(true);
                         switch (APIManager.Instance.LastRequestErrorCode())
                         {
                             // 400 is reported as wrong credentials; the other codes follow the
@@ -277,12 +261,13 @@
                                              "Error : " + APIManager.Instance.LastRequestErrorCode());
                                 break;
                         }
+                        // The switch has already shown a message and restored the panel.
+                        return;
                     }
-                    // Reached after a failure, after a success without data, or for a response
-                    // that neither succeeded nor failed.
-                    loadingObject.SetActive(false);
-                    pn_Main.SetActive(true);
-
+                    // Reached after a success without data, or for a response that neither
+                    // succeeded nor failed. The status code is left out, because it need not
+                    // describe an error here.
+                    DisplayError("Something went wrong: please try again later");
                 });
             }
         }
